Once a session ends, there is no way to play it again. Restarting clears the chosen car and disguise, and the seed drawn for the session is never kept as a number, so it cannot even be typed in as the custom seed. We want the running session's seed to be readable, and the running session or any of the last ten finished ones to be startable again with the same seed, car and disguise. Sessions where no car was chosen need not be kept. The map is still chosen afresh, and an ordinary restart must behave as it does today.

The session state here has a clear beginning and end. RestartSaveParams is the end: it sets carID and mapID to -1, disguiseID to 0, both positions to zero and firstEnteredMinigame to false, and it asks RestartRandomSeed for a new random sequence. Everything that distinguished the session just played is overwritten in that one method, and nothing is put aside first.

The seed is worse off than the selections, because it is lost while the session is still running. In the branch without a custom seed, the result of Random.Range(0, 255) goes straight into InitState as an argument. What survives is randomSeed, which despite its name is a Random.State and not the number. Somebody who sees an interesting session and wants it back has useCustomSeed and customSeed to work with, but no way to learn which value to put there.

Take a session whose draw gives 42, played with carID 2 and disguiseID 1. Under the present lines the 42 is stored nowhere as an integer, and customSeed still holds its default 0. After RestartSaveParams the car is -1, the disguise is 0, and a newly drawn seed, say 117, has replaced the state. No member I am looking at in these places still holds 42, 2 or 1.

So I need two things: the seed kept as a number, and a small record of each session taken just before it is cleared. The record holds seed, car and disguise, with read-only fields because it describes something finished. With that in place the same example ends with a record of 42, 2 and 1, and calling ReplaySession(1) puts carID back to 2, disguiseID to 1 and seeds with 42, so randomSeed is captured from the same starting point as the first time.

I could store the Random.State in the record in place of the seed, since that is already captured. I prefer the integer. It can be read out, compared and typed into customSeed, and InitState followed by reading Random.state reproduces the state from it anyway. It also gives one obvious place for all of this: a private method that takes a seed, initialises the generator, notes the number and captures the state. Both branches of RestartRandomSeed and the replay go through it, so the three values cannot drift apart.

Another route the code suggests is for a replay to switch on useCustomSeed and write customSeed. That would leave the setting changed after the replay, and every later restart would be stuck on the old seed. Those two fields are configuration, so a replay leaves them alone and passes its seed directly. If a custom seed is switched on, the replayed session uses its own seed and the next ordinary restart returns to customSeed.

The addressing should be simple for a caller: 0 is the running session, 1 the one that ended last, and so on up to PastSessionCount. An index outside that range gives null from GetSession and false from ReplaySession, before anything is touched. I keep the list oldest first, so the lookup is Count minus the index, and dropping the oldest means removing element 0.

I want a session to be either running or past, never both because of a replay. Replaying a past one therefore takes it out of the list and then keeps the session that was running. Doing it in that order matters when the list is full: with ten entries, removal leaves nine and adding the running one makes ten again, so no unrelated session is pushed out. Replaying 0 starts the same session over and leaves the list as it was.

Duplicates can still arise by another path. With a fixed custom seed, several sessions with the same car and disguise are identical in everything the record holds, and ten of them would crowd out the useful ones. When a session ends I remove any equal record before appending, so it simply moves to the most recent position. A consequence I accept is that a replayed session in which the player then picks another car is kept with the new car, not with both.

A carID of -1 means that no car is chosen, and restarting twice in a row would produce such an empty session. I do not keep those. MapGenerator2 does fall back to the default car for -1, so a session started that way is not kept once it ends, though it can still be started over while it runs. That seems the right trade, since otherwise repeated visits to the garage button, which calls RestartSaveParams, would fill the list with nothing.

The map is the one selection I leave out on purpose. MapGenerator2 assigns -1 to mapID itself, so the value at the end of a session is probably not a reliable account of what was played, and recording it would promise more than it delivers. A replay clears mapID just as a restart does. MapGenerator2 also restores Random.state from randomSeed, so whatever it draws from that point should repeat with the seed; how far that fixes the layout still has to be checked there.

RestartSaveParams keeps its signature and its outcome. The resets move into a shared method so that a replay and a restart clear the same things, and the reseeding still happens in the same call. The range of the draw is untouched, so the seeds remain 0 to 254. A fresh seed after a replay is drawn from whatever state the generator is in by then, so it may well be the same one that followed the session the first time; that is how the draw already works and I am not altering it here.

Two comments become too narrow with this. The one on randomSeed names RestartRandomSeed as the only place that captures it, and the one in SetCarAndCamPos attributes the zero coordinates to RestartSaveParams alone. Both need to cover the replay as well, and the summary at the top of the file should mention that ended sessions are kept. The history lives in memory only, as private state of the instance, so nothing goes to PlayerPrefs.

Tests should pin down the round trip first: with custom seed 7, car 2 and disguise 1, restart, change customSeed, replay 1, then expect SessionSeed 7, car 2, disguise 1, mapID -1 and zero positions, with customSeed still at its changed value. After that come the edges: -1 and PastSessionCount + 1 return false with the state unchanged, an eleventh distinct session drops the first, a session without a car is not kept, and a replay from a full list still leaves ten. Comparing a few draws after each seeding would confirm that the sequence really repeats.

@@ -2,7 +2,9 @@
  * Holds session state that outlives scenes: the chosen car and map, saved positions, the random
  * state that PNJManager reuses, and which game modes are open. OnAwake fixes the frame rate, draws
  * a new seed and sets the modes from the premium flag in PlayerPrefs. RestartSaveParams clears the
- * selections and reseeds for a new session. GetCar finds the player car even when there is no
+ * selections and reseeds for a new session, after keeping the seed, car and disguise of the one
+ * that ends; ReplaySession starts such a session again. The kept sessions live in memory only.
+ * GetCar finds the player car even when there is no
  * current instance, by searching the objects persisted through DontDestroyExtension.
  */
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
     public bool gameMode_pelleteuse = false;
     public bool gameMode_grue = false;
     public bool gameMode_foreuse = true;
+}
+/// <summary>
+/// What it takes to play a session again: its seed, and the car and disguise chosen in it.
+/// </summary>
+public class SessionRecord
+{
+    public readonly int seed;
+    public readonly int carID;
+    public readonly int disguiseID;
+
+    public SessionRecord(int seed, int carID, int disguiseID)
+    {
+        this.seed = seed;
+        this.carID = carID;
+        this.disguiseID = disguiseID;
+    }
+
+    public bool IsSameSession(SessionRecord other)
+    {
+        return seed == other.seed && carID == other.carID && disguiseID == other.disguiseID;
+    }
 }
 public class SaveParams : Singleton<SaveParams>
 {
@@ -25,12 +48,31 @@
     public WheelJointCarMovement selectedCar;
     [HideInInspector] public RoadworksSettingsScriptableObject gameData;
     /// <summary>
-    /// Captured by RestartRandomSeed and restored by PNJManager before each of its draws.
+    /// Captured each time a session is seeded, by RestartRandomSeed or ReplaySession, and restored
+    /// by PNJManager before each of its draws.
     /// </summary>
     public Random.State randomSeed;
     public string currentMinigamePath;
     public bool useCustomSeed = false;
     public int customSeed = 0;
+
+    public const int MaxPastSessions = 10;
+
+    // Oldest first: the session that ended last is at the end of the list.
+    private readonly List<SessionRecord> pastSessions = new List<SessionRecord>();
+
+    /// <summary>
+    /// The seed of the running session; as customSeed it gives the same random sequence.
+    /// </summary>
+    public int SessionSeed { get; private set; }
+
+    public int PastSessionCount
+    {
+        get
+        {
+            return pastSessions.Count;
+        }
+    }
 
     private FollowCamera followCamera;
     public FollowCamera FollowCamera
@@ -102,16 +144,35 @@
     {
         if (Instance != null)
         {
-            // A carID of -1 means no car is chosen; InstantiateCar needs a valid index into
-            // carNames before it is called.
-            Instance.carID = -1;
-            Instance.mapID = -1;
-            Instance.disguiseID = 0;
-            Instance.carPos = Vector3.zero;
-            Instance.cameraPos = Vector3.zero;
+            Instance.KeepEndedSession();
+            Instance.ClearSession();
             Instance.RestartRandomSeed();
-            Instance.firstEnteredMinigame = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts a session again with its seed, car and disguise; the map is left to be chosen.
+    /// Sessions are numbered as in GetSession. Returns false, changing nothing, if there is none.
+    /// </summary>
+    public static bool ReplaySession(int sessionsAgo)
+    {
+        SessionRecord session = Instance != null ? Instance.GetSession(sessionsAgo) : null;
+        if (session == null)
+        {
+            return false;
+        }
+
+        if (sessionsAgo != 0)
+        {
+            // Taken out first, so that a full list has room for the session that ends now.
+            Instance.pastSessions.RemoveAt(Instance.pastSessions.Count - sessionsAgo);
+            Instance.KeepEndedSession();
+        }
+        Instance.ClearSession();
+        Instance.carID = session.carID;
+        Instance.disguiseID = session.disguiseID;
+        Instance.StartRandomSequence(session.seed);
+        return true;
     }
 
     public static GameObject InstantiateCar()
@@ -141,13 +202,19 @@
     {
         if (useCustomSeed)
         {
-            UnityEngine.Random.InitState(customSeed);
+            StartRandomSequence(customSeed);
         }
         else
         {
             // Integer Range excludes 255, so the seed is between 0 and 254.
-            UnityEngine.Random.InitState(UnityEngine.Random.Range(0, 255));
-        }
+            StartRandomSequence(UnityEngine.Random.Range(0, 255));
+        }
+    }
+
+    private void StartRandomSequence(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        SessionSeed = seed;
         // The state is saved right after seeding, so restoring it later repeats the same sequence.
         randomSeed = Random.state;
     }
@@ -165,6 +232,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// 0 is the running session, 1 the one that ended last, and so on up to PastSessionCount.
+    /// Returns null for any other number.
+    /// </summary>
+    public SessionRecord GetSession(int sessionsAgo)
+    {
+        if (sessionsAgo == 0)
+        {
+            return new SessionRecord(SessionSeed, carID, disguiseID);
+        }
+        if (sessionsAgo < 0 || sessionsAgo > pastSessions.Count)
+        {
+            return null;
+        }
+        return pastSessions[pastSessions.Count - sessionsAgo];
+    }
+
+    private void KeepEndedSession()
+    {
+        // Without a chosen car there is nothing worth playing again.
+        if (carID == -1)
+        {
+            return;
+        }
+        SessionRecord ended = GetSession(0);
+        pastSessions.RemoveAll(ended.IsSameSession);
+        pastSessions.Add(ended);
+        if (pastSessions.Count > MaxPastSessions)
+        {
+            pastSessions.RemoveAt(0);
+        }
+    }
+
+    private void ClearSession()
+    {
+        // A carID of -1 means no car is chosen; InstantiateCar needs a valid index into
+        // carNames before it is called.
+        carID = -1;
+        mapID = -1;
+        disguiseID = 0;
+        carPos = Vector3.zero;
+        cameraPos = Vector3.zero;
+        firstEnteredMinigame = false;
+    }
+
     void SetCarAndCamPos()
     {
         FollowCamera camera = GameObject.FindObjectOfType<FollowCamera>();
@@ -173,7 +285,7 @@
             return;
         }
         selectedCar = camera.carScript;
-        // Zero coordinates, as left by RestartSaveParams, mean there is nothing to restore.
+        // Zero coordinates, as left by a restart or a replay, mean there is nothing to restore.
         if ((camera != null) && (cameraPos.x != 0) && (carPos.y != 0))//on retablie la posiion de la caméra, puis celle de la voiture
         {
             camera.transform.position = cameraPos;
